A rogue's target-scan block asks for a forced scan every time it goes back to looking for a target, however recently the last one was forced. A rogue that flips quickly in and out of the looking state can therefore force scans far more often than its configured search rate. Forced scans requested by the block should happen at most once per search interval, and returns within the interval should look for targets unforced. The first search must still be forced, whether the block starts active or inactive.

The block hands out its looking-for-target state in two places: the constructor, when isActive is true, and the GetLookingForTargetState override that serves the base class. Both pass a literal true to the factory, so every such state is a forced one. The constructor receives searchRateSec, but that value plays no part in either decision. The configured pace and the forced flag are unconnected here, and that is the cause of the problem: a rogue that leaves the looking state and returns a moment later gets another forced scan, and another after that.

I want the block to remember when it last requested a forced scan and compare that with the search rate. Passing false from the override would be simpler, but it goes too far. A rogue that comes back after a long absence should look around at once, and a block that started inactive would never get a forced first search. Tying the flag to elapsed time keeps the prompt reaction where it is useful and removes it only where a forced scan has just been requested. The decision belongs in this class because this is where the literal true is chosen. Doing it in the factory or the states would need changes to types that this block only consumes.

For the time source I use a Stopwatch. It is monotonic, so a change to the system clock cannot stretch or shrink the interval, and its IsRunning property already says whether any forced scan has been requested, which saves a separate flag. The cost is that it measures real time. If the simulation can be paused or sped up, the interval will not follow it. After a pause the worst outcome is one forced scan, which is what happens on every return today. At accelerated speed, some returns would be unforced for longer in simulated terms, and I accept that.

Take a searchRateSec of 2 and a block that starts active, with the base class asking for the looking state 0.5 and 2.1 seconds after construction. Today the factory receives true three times. With the new rule it receives true at construction, false at 0.5 and true at 2.1. The unforced request at 0.5 does not restart the measurement, so a rapid series of returns cannot postpone the next forced scan indefinitely. A block that starts inactive has a stopped watch, so its first looking state is forced no matter how long it waited.

With a search rate of zero or below, the elapsed time always reaches the limit, so every request stays forced as it is now. The constructor can store the rate before it picks the starting state, though the order does not matter, because the starting state goes through the same rule as a first search and is forced whatever the rate. The constructor signature stays as it is, so TargetScanBlockFactory, which builds this block, needs no change. An unforced looking state probably waits for its regular search tick, but that still has to be checked in the state itself, as does whether any state moves to looking through the factory directly and so bypasses this limit.

Tests can avoid sleeping by choosing extreme rates. With a very large rate, an active block should force its starting scan and then give an unforced state on the next return, while an inactive block should force its first return and not its second. With a rate of zero, every return should be forced. The factory is created inside the constructor, so these tests probably have to observe the scans through a fake target observer.

@@ -1,8 +1,11 @@
 /*
  * Sets up a rogue's target-scan state machine. The constructor builds a rogue context without a
  * combat observer, hands it to the rogue factory and chooses the starting state. The overrides
- * give the base class a new state from the factory on each call.
+ * give the base class a new state from the factory on each call. The block requests a forced scan
+ * at most once per search interval, so a rogue that keeps returning to the search does not outrun
+ * its search rate.
  */
+using System.Diagnostics;
 using Orx.Core.Domain.Blocks.BorealTargetScanBlock.Rogue.States;
 using Orx.Core.Domain.Messengers;
 using Orx.Core.Domain.Units;
@@ -16,6 +19,16 @@
         /// concrete factory type.
         /// </summary>
         private readonly IBorealTargetScanStateFactory _factory;
+
+        /// <summary>
+        /// Shortest time, in seconds, between two forced scans requested by this block.
+        /// </summary>
+        private readonly float _searchRateSec;
+
+        /// <summary>
+        /// Time since the last forced scan was requested. It does not run until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceForcedScan = new Stopwatch();
 
         public BorealRogueTargetScanBlock(
             BorealRogueUnit borealRogue,
@@ -33,10 +46,11 @@
                 relicSlotObserver,
                 searchRateSec);
             _factory = new BorealRogueTargetScanStateFactory(context);
+            _searchRateSec = searchRateSec;
             // When isActive is true, the block starts searching with a forced scan; when it is
-            // false, the block starts inactive.
+            // false, the block starts inactive and its first search is the forced one.
             CurrentScanState = isActive ? 
-                _factory.GetLookingForTargetState(true) : 
+                CreateLookingForTargetState() : 
                 _factory.GetInactiveState();
         }
 
@@ -47,7 +61,23 @@
 
         protected override IBorealTargetScanState GetLookingForTargetState()
         {
-            return _factory.GetLookingForTargetState(true);
+            return CreateLookingForTargetState();
+        }
+
+        /// <summary>
+        /// Forces the scan only for the first search and once the search interval has passed since
+        /// the last forced one. Unforced requests do not restart the interval.
+        /// </summary>
+        private IBorealTargetScanState CreateLookingForTargetState()
+        {
+            var isForced = !_sinceForcedScan.IsRunning ||
+                _sinceForcedScan.Elapsed.TotalSeconds >= _searchRateSec;
+            if (isForced)
+            {
+                _sinceForcedScan.Restart();
+            }
+
+            return _factory.GetLookingForTargetState(isForced);
         }
 
         protected override IBorealTargetScanState GetRelicDeliveryState()
